The class comment of the tutorial tests says that the step the game reports brings the next start to the home, where the tutorial goes on. No test checks that for an unfinished tutorial: the restart in the whole-tutorial test comes only once everything is over. A user who stops halfway and returns the next day could be sent to the wrong step, or get stuck, and the tests would still pass. Please cover leaving and returning at several steps, including one abandoned partway, and show that play continues from there. Every existing check must stay.

The class comment makes a promise about restarts: the step the game reports through UserSetTutorialStep brings the next start to the home, where HomeCommand1001 starts the home steps. That describes a user who is still inside the tutorial. The restart at the end of the whole-tutorial test does something else. It follows the finished tutorial, and its last assertion expects TutorialType to be End. The promise about a half-done tutorial is therefore written down but not exercised by that restart.

This matters because a long tutorial is exactly what people leave in the middle. A correct continuation needs the server to keep the step, the login to hand it back, and the home to open the right message. A run without interruption can pass on state that is still in memory, so it says little about what a fresh start rebuilds.

A concrete case shows the gap. Suppose a start always gave the client step 999, whatever the server held. The present ending still passes, since End is what it expects after the restart. With the new test, the first return happens at step 1, so the comparison with TutorialType sees 999 where 1 is expected and fails at once. A wrong message on the home is caught the same way, by the text check.

The opposite example is the healthy one. A user who has drawn the gacha unit and gone back stands at Team, step 2. The new test winds the login back a day, restarts, takes the bonus and then expects the home screen, 2 in TutorialType, 2 in the server's TutorialStep and the text "Tap Team to set up your team." The present ending has no such case; its single return is at End.

I make the return a next-day start, not a same-day one. The ending already does this: it moves LastLogin back by a day, restarts, taps Start and expects the LoginBonus screen. That gives me a known path to the home. What a second start on the same day shows is something I would have to check first, so I leave it out and do not guess at a screen.

That sequence moves into NextDay, which the whole-tutorial test then uses too. It stops right after the tap on Fish2, because what follows differs: the finished tutorial has something to close before Gatya is tapped, while an unfinished one should show its step's message. The finished case keeps its LoginBonus assertion inside the helper, then taps Close and Gatya and makes the same two checks as today.

Resume builds on NextDay and holds what every return must satisfy. It checks the client and the server separately, because agreement between the two is the point: a right step on the server with a wrong one in PlayerInfoManager is precisely the fault to find. It looks the user up again after the restart and returns that object, so the test does not depend on an older reference still being the live one.

The step is an int, not the enum type, because the first return is at the gacha step, which I know as the number 1. The other calls cast the enum members. The expected message is passed in as well, so each call reads as a statement of where the user is and what the home says.

I consider turning the whole-tutorial test into a theory with a flag that restarts at each home message. It would avoid repeating some taps, but it would put branches through a long script and make a failure harder to read. A second test keeps the uninterrupted path plain. The price is a repeated tap sequence, which I accept, since those taps are the scenario itself.

The setup is worth sharing, though. Building the host, emptying the sandbox, booting and signing up are the same for both tests, so they become NewHost and SignUp. Construction and the file deletion stay before the try block, and the boot stays inside it, as now. The first test still passes its own writer, because it goes on to look for the TutorialDungeon screen in that output.

The returns happen at steps 1, 2, 4 and 8, each being a place where the home opens with a first message. Step 2 is visited twice. The second time the team edit is open but nothing has been sent, so the user should land on the first team message again and be able to do the step from the start. This is the case where a step reported too early would show itself.

Landing on the right message is not enough, so the test plays on after every return. After the gacha it compares the client's box count with the server's unit count, which holds whatever the login bonus gives. After the first quest it raises the fifth partner to 10/10 and evolves it, which probably needs the team and box to have come back properly. After the second quest it does the binding and expects Brank on the server.

I stop at Brank on purpose. Beyond it the quests are free, and whether the home then opens with something to close on a new day still has to be checked. Reaching the rod step would also cost five more quests for one more message of the same kind. I also leave out a return from inside the first dungeon, because it begins before any home step and would need its own expectations. I add no check on Engine.Errors either, since I would first have to confirm what a restart leaves there.

PlayDungeon keeps its signature and behaviour; the story job tests call it as well and rely on the lines it returns. The new helpers are private to the class. The class comment gains a sentence on leaving the tutorial, so it names what is now covered. One assumption remains to watch: the login bonus is taken by tapping Fish2 on six different days, and I expect that target to be offered each time, as the ending already taps it on a later day.

@@ -12,12 +12,28 @@
 /// reports (UserSetTutorialStep) brings the next start to the home, where HomeCommand1001 starts the
 /// tutorial's home steps: the tutorial gacha, the team, the tutorial quest, the power-up, the evolution,
 /// quest 1-2, the combine, the free quests up to stage 6-1, the rod and the element gacha's message (999).
+/// A tutorial left on the way goes on at the next day's start from the step last reported.
 /// </summary>
 public class TutorialTests
 {
 	static void Run(Host host, params string[] lines)
 	{
 		foreach (string line in lines) Assert.True(host.Do(line));
+	}
+
+	// A host for a new user: no file is left in the sandbox. The caller stops its server.
+	static Host NewHost(StringWriter output)
+	{
+		Host host = new Host(Path.Combine(Path.GetTempPath(), "tutorialtest-" + Guid.NewGuid().ToString("N")), 0, null) { Out = output };
+		foreach (string f in Directory.GetFiles(FileManager.GetSandboxRootPath())) File.Delete(f);
+		return host;
+	}
+
+	// The first start: the title, the terms and the name, which lead into the tutorial dungeon.
+	static void SignUp(Host host)
+	{
+		host.Boot();
+		Run(host, "tap Start", "tap Agree", "tap NameField", "type Hana", "tap NameOK");
 	}
 
 	// Hex neighbours on the board: odd columns hold six stones, even ones five set half a stone lower.
@@ -64,6 +80,29 @@
 		return lines;
 	}
 
+	// The next day's start: the title, then the login bonus, taken.
+	static void NextDay(Host host)
+	{
+		GameServerStandIn.User me = host.Server.UserOf(AbstractManager<NewGameManager>.GetInstance().UserID);
+		me.LastLogin = me.LastLogin.AddDays(-1);
+		Run(host, "restart", "tap Start");
+		Assert.Equal(ScreenManager.ScreenType.LoginBonus, AbstractManager<ScreenManager>.GetInstance().NowScreenType);
+		Run(host, "tap Fish2");
+	}
+
+	// The next day's start in the middle of the tutorial: the home opens at the step, with the step's
+	// first message, and game and server agree on it; the server's user.
+	static GameServerStandIn.User Resume(Host host, int step, string message)
+	{
+		NextDay(host);
+		Assert.Equal(ScreenManager.ScreenType.Home, AbstractManager<ScreenManager>.GetInstance().NowScreenType);
+		Assert.Equal(step, AbstractManager<PlayerInfoManager>.GetInstance().TutorialType);
+		GameServerStandIn.User me = host.Server.UserOf(AbstractManager<NewGameManager>.GetInstance().UserID);
+		Assert.Equal(step, me.TutorialStep);
+		Assert.Contains(message, host.Show());
+		return me;
+	}
+
 	// A quest's clear board, then its result: a rank-up's OK when there is one, the drops, back.
 	static void Clear(Host host, string quest)
 	{
@@ -77,12 +116,10 @@
 	public void NewUserPlaysTheWholeTutorialByTapsToTheNormalHome()
 	{
 		StringWriter output = new StringWriter();
-		Host host = new Host(Path.Combine(Path.GetTempPath(), "tutorialtest-" + Guid.NewGuid().ToString("N")), 0, null) { Out = output };
-		foreach (string f in Directory.GetFiles(FileManager.GetSandboxRootPath())) File.Delete(f);
+		Host host = NewHost(output);
 		try
 		{
-			host.Boot();
-			Run(host, "tap Start", "tap Agree", "tap NameField", "type Hana", "tap NameOK");
+			SignUp(host);
 			Assert.True(AbstractManager<PlayerInfoManager>.GetInstance().FirstDungeon);
 			Assert.Contains("screen: TutorialDungeon", output.ToString());
 
@@ -212,12 +249,62 @@
 			Assert.Empty(Engine.Errors);
 
 			// The next day's start: the login bonus, then the normal home, its bar free (the gacha opens).
-			me.LastLogin = me.LastLogin.AddDays(-1);
-			Run(host, "restart", "tap Start");
-			Assert.Equal(ScreenManager.ScreenType.LoginBonus, AbstractManager<ScreenManager>.GetInstance().NowScreenType);
-			Run(host, "tap Fish2", "tap Close", "tap Gatya");
+			NextDay(host);
+			Run(host, "tap Close", "tap Gatya");
 			Assert.Contains("button NormalGacha", host.Show());
 			Assert.Equal((int)TutorialManager.TutorialPhase.End, AbstractManager<PlayerInfoManager>.GetInstance().TutorialType);
+		}
+		finally { host.Server.Stop(); }
+	}
+
+	// A user who leaves the tutorial comes back the next day to the step last reported, and plays on from it.
+	[Fact]
+	public void TutorialLeftOnTheWayGoesOnTheNextDayFromItsStep()
+	{
+		Host host = NewHost(new StringWriter());
+		try
+		{
+			SignUp(host);
+
+			// The dungeon is cleared and the gacha not yet opened: step Gatya (1).
+			PlayDungeon(host);
+			Run(host, "wait 300", "tap Drop_1-1", "tap Fish2");
+			Resume(host, 1, "Welcome to the harbour! First meet a new partner: tap Gacha.");
+
+			// The unit is drawn and confirmed: step Team (2), the box as the server has it.
+			Run(host, "tap OK", "tap TutorialButton", "tap TutorialButton", "tap TutorialButton", "tap TutorialButton");
+			Run(host, "drag Touch1 Touch2 Touch3", "tap UnitOpen", "tap Back");
+			GameServerStandIn.User me = Resume(host, (int)TutorialManager.TutorialPhase.Team, "Tap Team to set up your team.");
+			Assert.Equal(me.Units.Count, AbstractManager<BoxManager>.GetInstance().NowBoxMonsterCount);
+
+			// Left with the team edit open, nothing sent: the same step from its first message.
+			Run(host, "tap OK", "tap TutorialButton", "tap OK", "tap TutorialButton");
+			Assert.Contains("text Text: Pick the new partner.", host.Show());
+			Resume(host, (int)TutorialManager.TutorialPhase.Team, "Tap Team to set up your team.");
+
+			// The team filled and sent, the tutorial quest cleared: step Kyoka (4).
+			Run(host, "tap OK", "tap TutorialButton", "tap OK", "tap TutorialButton", "tap OK");
+			for (int i = 0; i < 10; i++) Run(host, "tap TutorialButton");
+			Run(host, "tap OK", "tap OK", "tap OK", "tap OK");
+			for (int i = 0; i < 6; i++) Run(host, "tap TutorialButton");
+			Clear(host, "Stage 1-1");
+			Resume(host, (int)TutorialManager.TutorialPhase.Kyoka, "Tap Team to power up a partner.");
+
+			// The power-up, the evolution and quest 1-2: step Tamamusubi (8).
+			Run(host, "tap OK", "tap TutorialButton", "tap OK", "hold TutorialButton", "tap OK", "tap OK", "hold TutorialButton");
+			Assert.Contains("text Level: 10/10", host.Show());
+			Run(host, "tap OK", "tap OK", "tap OK", "tap TutorialButton", "tap OK", "tap TutorialButton", "tap EvolveTouch");
+			Assert.Contains("text Name: Dark Great Carp", host.Show());
+			Run(host, "tap OK", "tap OK", "tap OK");
+			for (int i = 0; i < 6; i++) Run(host, "tap TutorialButton");
+			Clear(host, "Stage 1-2");
+			me = Resume(host, (int)TutorialManager.TutorialPhase.Tamamusubi, "Tap Team to bind skills.");
+
+			// The combine ends the led steps: step Brank (9).
+			Run(host, "tap OK", "tap TutorialButton", "tap OK", "hold TutorialButton", "tap TutorialButton", "tap OK", "tap OK", "tap OK");
+			Run(host, "tap TutorialButton", "tap TutorialButton", "tap TutorialButton", "tap CombineTouch", "tap OK", "tap OK");
+			Run(host, "tap OK", "tap OK");
+			Assert.Equal((int)TutorialManager.TutorialPhase.Brank, me.TutorialStep);
 		}
 		finally { host.Server.Stop(); }
 	}
